Building a cast rim mesh does far more work than its inputs call for. Every build starts four empty lists that grow by reallocation and become garbage as soon as the mesh is made. It also recomputes the band's triangle indices, which are the same for every radius, width and colour. When a request carries a new radius or colour, that cost lands in the middle of play. Please make repeated builds cheap in allocation and index work. The meshes must come out exactly as they do today, with the same vertices, order, colours and triangles, and the public methods must keep their signatures.

The cost sits in Build, which runs whenever a mesh really has to be made. It opens by creating four empty lists, for positions, colours, UVs and triangles, then walks the ring and fills them one Add at a time. When the method returns, nothing needs those lists any more, so each build leaves all four behind as garbage, along with every smaller backing array they outgrew on the way.

The sizes are easy to work out. The ring has 64 steps and the profile has 6 entries, so the band has 384 vertices. Each step links adjacent entries into five strips of two triangles, which is 30 indices, or 1920 for the whole band. A default list grows 4, 8, 16 and so on, so reaching 1920 integers means ten successive arrays ending at 2048, and the position, colour and UV lists each pass through eight arrays to hold 384 entries. Sparkles add a little more on top.

The second waste is the index loop itself. It reads only Segments and the profile length; radius, lineWidth, glowWidth, color and sparkles never appear in it. It therefore yields the same 1920 numbers on every call, and recomputing them per mesh buys nothing. That makes it a constant of the type rather than a product of the request.

The cache keyed on radius, widths, colour and sparkle flag helps with identical requests, but a new radius or colour is a new key and goes through a full build. The cast circle controller and the ground area marker both obtain their meshes through GetOrBuild, and the marker passes a radius of its own, so distinct keys are probably ordinary during play. Misses also probably coincide with a cast or an area appearing, which is a poor moment to hand the collector extra work.

I deal with the two wastes separately. The band indices are computed once into an exactly sized array when the type initialises, and each build copies them into its triangle list with a single AddRange. The four lists become static scratch lists that Build clears on entry and refills. Clear keeps the capacity, so once the lists have grown to fit the larger, sparkled mesh, later builds allocate nothing for them.

Giving the local lists a starting capacity would be the smaller step, and it would remove the regrowth. It would still allocate four sizeable arrays per build and drop them, so I prefer reuse. I also consider prebuilding complete index arrays, one with sparkles and one without, but the sparkle fans are appended after the band through the same list, and a bulk copy of the band part already removes most of the work while that code stays as it is.

Shared scratch state needs a justification. Creating a Mesh is restricted to Unity's main thread, so two builds cannot legitimately overlap, and the mesh copies what the list setters give it, so refilling the lists later cannot disturb a finished mesh. I clear at the start rather than at the end so that a build which throws halfway cannot leak leftovers into the next one. The price is a few tens of kilobytes held for the life of the type, which seems fair for dropping the same order of garbage on each build.

Initialisation order is the one trap. Static field initialisers run in textual order, and the index array needs the length of Profile, so its declaration has to come after that table. Placed above it, the type would fail to initialise on a null reference. I put the new field below Cache and state the constraint in its comment, because someone tidying the fields later could easily break it.

Two steps show that the numbers do not move. For step 0 and strip 0, current is 0 and next is 6, so the present loop emits 0, 6, 1, 1, 6, 7, and the precomputed array starts with the same six. For the last step, 63, and the last strip, 4, current is 378 and the modulo brings next back to 0, giving 382, 4, 383, 383, 4, 5; those are the final six entries of the array too. The band indices still enter the triangle list ahead of the star, so the winding and the draw order are unchanged.

A test should pin down what reuse could break. Building with sparkles and then without should give a second mesh of exactly 384 vertices and 1920 indices, which shows that nothing survives from the first. Building two radii in a row and then rereading the first mesh's vertices should show them untouched. Comparing the first and last six band indices with the values above guards the ring's closing seam.

@@ -38,6 +38,21 @@
         private static readonly Dictionary<(float, float, float, Color, bool), Mesh> Cache =
             new Dictionary<(float, float, float, Color, bool), Mesh>();
 
+        /// <summary>
+        /// The band's indices follow from the step count and the profile alone, so every mesh
+        /// shares them. Keep this declared below the profile, which its initialiser reads.
+        /// </summary>
+        private static readonly int[] BandTriangles = BuildBandTriangles();
+
+        /// <summary>
+        /// Working lists, refilled by every build. Meshes are only created on the main thread and
+        /// copy what they are given, so builds can share them.
+        /// </summary>
+        private static readonly List<Vector3> ScratchPositions = new List<Vector3>();
+        private static readonly List<Color> ScratchColors = new List<Color>();
+        private static readonly List<Vector2> ScratchUvs = new List<Vector2>();
+        private static readonly List<int> ScratchTriangles = new List<int>();
+
         public static Mesh GetOrBuild(float radius, float lineWidth, float glowWidth, Color color, bool sparkles = true)
         {
             var key = (radius, lineWidth, glowWidth, color, sparkles);
@@ -53,13 +68,17 @@
 
         public static Mesh Build(float radius, float lineWidth, float glowWidth, Color color, bool sparkles = true)
         {
-            var positions = new List<Vector3>();
-            var colors = new List<Color>();
-            var uvs = new List<Vector2>();
-            var triangles = new List<int>();
+            List<Vector3> positions = ScratchPositions;
+            List<Color> colors = ScratchColors;
+            List<Vector2> uvs = ScratchUvs;
+            List<int> triangles = ScratchTriangles;
+            // Cleared on entry, so a build that threw halfway leaves nothing behind for this one.
+            positions.Clear();
+            colors.Clear();
+            uvs.Clear();
+            triangles.Clear();
             // Each ring step emits one vertex per profile entry: 64 steps times 6 entries gives
             // 384 band vertices.
-            int ps = Profile.Length;
             for (int i = 0; i < Segments; i++)
             {
                 float angle = i * Mathf.PI * 2f / Segments;
@@ -80,23 +99,7 @@
                 }
             }
 
-            for (int i = 0; i < Segments; i++)
-            {
-                int current = i * ps;
-                // The modulo joins the last step back to the first, closing the ring without a
-                // duplicate seam column.
-                int next = ((i + 1) % Segments) * ps;
-                // Strips link adjacent profile entries, so six entries give five strips per step.
-                for (int j = 0; j < ps - 1; j++)
-                {
-                    triangles.Add(current + j);
-                    triangles.Add(next + j);
-                    triangles.Add(current + j + 1);
-                    triangles.Add(current + j + 1);
-                    triangles.Add(next + j);
-                    triangles.Add(next + j + 1);
-                }
-            }
+            triangles.AddRange(BandTriangles);
 
             // The star: four thin near-white diamonds at the quarter points of the ring, each a fan
             // from its centre to four tips.
@@ -150,6 +153,31 @@
             return mesh;
         }
 
+        private static int[] BuildBandTriangles()
+        {
+            int ps = Profile.Length;
+            var indices = new int[Segments * (ps - 1) * 6];
+            int n = 0;
+            for (int i = 0; i < Segments; i++)
+            {
+                int current = i * ps;
+                // The modulo joins the last step back to the first, closing the ring without a
+                // duplicate seam column.
+                int next = ((i + 1) % Segments) * ps;
+                // Strips link adjacent profile entries, so six entries give five strips per step.
+                for (int j = 0; j < ps - 1; j++)
+                {
+                    indices[n++] = current + j;
+                    indices[n++] = next + j;
+                    indices[n++] = current + j + 1;
+                    indices[n++] = current + j + 1;
+                    indices[n++] = next + j;
+                    indices[n++] = next + j + 1;
+                }
+            }
+            return indices;
+        }
+
         public static void ClearCache()
         {
             Cache.Clear();
